Names filled onto entities from their ids are fixed text today: every customer id gets the same customer name, because the value is chosen by the kind of id and never by the id itself. The set of id and name properties is also closed, so no other part of the program can add a pair. We want the program to be able to say, for any such pair, how an id becomes its name, both for existing pairs and for new ones. An id with no known name should give an empty name. Pairs nobody has configured must behave as now.

The need starts in GetDictNameValue. It receives both the entry and the id, but the id only serves the empty check at the top. After that the method looks at IdPropName alone, and for CustId it returns the literal "abc". The comment there says so openly: the result depends on which id property the entry names, not on idValue. A display name that is equal for every customer tells the person reading the screen nothing.

The second half of the problem is that the list of pairs is private and filled in the static constructor, for instance with the ResellerId and ResellerName pair. Nothing outside the class can add a pair or influence the value of an existing one. Whoever holds the customer data probably lives elsewhere in the program, and at present has no way to offer it here.

I could put a real query into the CustId branch. That would tie this class to a particular data source, and each new pair would still need another branch. The code already has an object that describes a pair, so the natural place for the knowledge of how an id becomes a name is that object. I therefore give DictProprInfo an optional delegate from id text to name, and EntityExt a public RegisterDictName method that installs it.

Take an entity with CustId "5" and an empty CustName. Under the present lines it gets "abc", and so does one with CustId "6". Once a lookup is registered for CustId and CustName that maps "5" to "North" and knows nothing else, the first entity gets "North". The second gets an empty string, because the lookup returns null and GetDictNameValue turns null into "". Without any registration both still get "abc", since the delegate is null and the method falls through to the existing branches.

I keep those literals on purpose. They look like placeholders, but existing screens may show them, and replacing them silently with an empty name would be a change nobody asked for. They simply become the fallback for a built-in pair that has not been given a lookup. Once a lookup is present it decides alone, so an unknown customer never shows the placeholder as if it were a real name.

Registration needs a rule for a pair that overlaps an existing one, and I match on the name property. The obvious alternative is to match on the id property, but one id may reasonably feed two names, say a full one and a short one, and that should be two entries. The reverse is harmful: with two entries for one name property, an empty id on the later entry clears the name, even if the earlier entry has just filled it. So a name property has a single source, and registering it again replaces the old entry. It keeps its position, while a new pair goes to the end.

The replacement also covers a changed id property. If someone registers CustName with a different id property, the built-in entry based on CustId disappears rather than competing with it. That is a visible effect, so the doc comment on the method states that an entry already filling the name is replaced in its place.

Making the list changeable at run time raises a concurrency question that did not exist while it was only filled in the static constructor. Adding to a List while another thread enumerates it would throw. I copy the list under a lock, change the copy and then publish it through a volatile field. An enumeration that has already begun stays on the list it started with, and readers take no lock. Registration is rare and the list is tiny, so the copy costs nothing that matters. The lock is there for writers only, so that two registrations at the same moment do not lose one another.

The lookup runs outside that lock, during decoration. If it throws, the exception reaches whoever asked for the decoration, and I leave it that way, because hiding a failed lookup behind an empty name would make a broken data source look like an unknown customer. The id arrives as text, since the calling code already works with its string form. A numeric id of zero therefore reaches the lookup as "0", which is worth knowing for anyone writing one; returning null for it gives an empty name.

The conditions for filling stay as they are: the id must be set and the name must be null or blank. A lookup therefore never overwrites a name that is already there, and an empty id never reaches it. The example in the comment above that condition speaks of the CustId value, which would mislead once the id matters, so I reword it. The file header also calls the list fixed, and that has to change too.

For DictProprInfo the existing constructor with two arguments stays, because the class is public and other code may create such objects. The new constructor chains to it and sets the delegate, which is readonly so that a published entry cannot have its lookup swapped. RegisterDictName rejects empty property names and a missing lookup with argument exceptions, because an entry without those could never do what the caller meant, and the mistake is easiest to find at the point of registration.

Tests should pin down that an unregistered CustId still yields "abc", that two ids yield two different names after registration, and that an unknown id yields "". They should also check that a name already present survives, that an additional pair works on an entity with both properties, and that registering the same name property twice leaves only the second lookup in force. Registration is static state, so the check of the unregistered case has to run before any test that registers CustName, or in a separate process.

@@ -1,8 +1,9 @@
 /*
- * Fills display-name properties on entities from their id properties by reflection, using a fixed
- * list of id/name property pairs set up in the static constructor. DecorateDictValue matches each
+ * Fills display-name properties on entities from their id properties by reflection, using a list
+ * of id/name property pairs. The static constructor sets up the built-in pairs, and
+ * RegisterDictName adds a pair or gives an existing one a lookup. DecorateDictValue matches each
  * list entry against the entity's properties, then clears or fills the name, with GetDictNameValue
- * choosing the value. DictProprInfo holds one such pair of property names.
+ * choosing the value. DictProprInfo holds one such pair of property names and its optional lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,12 @@
     {
         /// <summary>
         /// Each entry names an id property and the name property it fills, such as CustId and
-        /// CustName.
+        /// CustName. A name property appears in at most one entry. After the static constructor the
+        /// list itself is never changed; RegisterDictName puts a new list in its place, so a
+        /// running DecorateDictValue keeps the entries it started with.
         /// </summary>
-        private static List<DictProprInfo> _dictProprList;
+        private static volatile List<DictProprInfo> _dictProprList;
+        private static readonly object _dictProprLock = new object();
         static EntityExt()
         {
             _dictProprList = new List<DictProprInfo>();
@@ -25,6 +29,38 @@
             //页面的数据对象和数据库对应的表字段映射
             _dictProprList.Add(new DictProprInfo("CustId", "CustName"));
             _dictProprList.Add(new DictProprInfo("ResellerId", "ResellerName"));
+        }
+
+        /// <summary>
+        /// Sets the lookup that turns an id into its display name, for one pair of properties.
+        /// A name property has a single source: an entry that already fills namePropName is
+        /// replaced in its place, otherwise the pair is added at the end.
+        /// </summary>
+        /// <param name="idPropName">Property that holds the id, such as CustId</param>
+        /// <param name="namePropName">Property that receives the name, such as CustName</param>
+        /// <param name="nameLookup">Gets the id as text and returns its name, or null when the id
+        /// is unknown</param>
+        public static void RegisterDictName(string idPropName, string namePropName, Func<string, string> nameLookup)
+        {
+            if (string.IsNullOrEmpty(idPropName)) throw new ArgumentException("idPropName is required", "idPropName");
+            if (string.IsNullOrEmpty(namePropName)) throw new ArgumentException("namePropName is required", "namePropName");
+            if (nameLookup == null) throw new ArgumentNullException("nameLookup");
+
+            DictProprInfo newInfo = new DictProprInfo(idPropName, namePropName, nameLookup);
+            lock (_dictProprLock)
+            {
+                List<DictProprInfo> newList = new List<DictProprInfo>(_dictProprList);
+                int index = newList.FindIndex(di => di.NamePropName == namePropName);
+                if (index >= 0)
+                {
+                    newList[index] = newInfo;
+                }
+                else
+                {
+                    newList.Add(newInfo);
+                }
+                _dictProprList = newList;
+            }
         }
 
         public static void DecorateDictValue(EntityS entity)
@@ -57,8 +93,8 @@
                             nameProp.SetValue(entity, "", null);
                         }
                         // A name is filled only when the id is set and the name is null or blank,
-                        // so an existing name is kept; e.g. CustId "5" with CustName "" gets the
-                        // CustId value from GetDictNameValue.
+                        // so an existing name is kept; e.g. CustId "5" with CustName "" gets what
+                        // GetDictNameValue returns for that entry and "5".
                         if (idValue != null && !string.IsNullOrEmpty(idValue.ToString())
                             && (nameValue == null || nameValue.ToString().Trim() == ""))
                         {
@@ -78,9 +114,14 @@
 
         private static string GetDictNameValue(DictProprInfo dictInfo, string idValue)
         {
-            // The result depends only on which id property the entry names, not on idValue;
-            // unknown id properties give "".
             if (dictInfo == null || string.IsNullOrEmpty(idValue)) return "";
+            // A registered lookup decides alone; an id it does not know (null) gives "".
+            if (dictInfo.NameLookup != null)
+            {
+                return dictInfo.NameLookup(idValue) ?? "";
+            }
+            // Without a lookup the result depends only on which id property the entry names, not
+            // on idValue; unknown id properties give "".
             string idPropName = dictInfo.IdPropName;
             if (idPropName == "CustId")
             {
@@ -100,11 +141,20 @@
     {
         public string IdPropName;
         public string NamePropName;
+        /// <summary>
+        /// Turns an id into its display name; null when the pair has no lookup.
+        /// </summary>
+        public readonly Func<string, string> NameLookup;
         public DictProprInfo(string id, string name)
         {
             this.IdPropName = id;
             this.NamePropName = name;
         }
+        public DictProprInfo(string id, string name, Func<string, string> nameLookup)
+            : this(id, name)
+        {
+            this.NameLookup = nameLookup;
+        }
     }
 
 }
